The Updates row in Settings only reflects what was known when Settings was opened, or what its own "Check now" button found. If the hourly background check finds an update, or clears one, while Settings is open, the row keeps showing stale information. The "Update now" button stays hidden for an update that is already stored, or stays visible for one that is gone. The row should follow the stored offer as it changes. A screen reader should also hear the new state, as it already does for a manual check. Settings should not be kept alive after it closes.

Today `SettingsSection` builds the row once. Its text line is either the formatted `Update_Available` string for the stored offer or "Voice " plus the running version. The local `Refresh` decides whether `updateNow` is visible. `Refresh` runs in two places: once at construction and once at the end of `CheckAndSay` after a manual check. Nothing else touches the row.

`CheckAsync` is also what `Start` calls on its hourly tick. It writes `Preferences.Shared.AvailableUpdate` when an update is found and clears it when the server says up to date. So the stored offer, which is exactly what `Available` reads, can change underneath an open Settings window without the row knowing.

Example: the row says "Voice 2.3", there is no offer, and `updateNow` is collapsed. The hourly check then finds 2.4 with an installer. Preferences now hold 2.4, but the row still says "Voice 2.3" and offers no button until Settings is reopened. The reverse also happens. A background check that comes back `UpToDate` sets the offer to null, yet the row still announces the old update. Its button then silently does nothing, because the click handler returns when `Available` is null.

The notifier should say when the offer changes, and the row should listen. I want a public event raised from `CheckAsync` right after the offer is stored or cleared. That covers both background ticks and manual checks, because they all go through that method. I raise it before the install-at-once early return and before any announcement. That way the row is current before an installer or dialog takes over. `ForgetInstalled` also clears the offer, but only at the top of `Start`, probably before any Settings window exists, so it does not need to raise anything.

An alternative the code suggests is polling `Available` from the row on a timer. That means extra work every interval for something that changes at most once per check, so an event is the better fit. The event is additive: `DirectApp` constructs the notifier and calls `Start` exactly as before, and nothing about stored preferences changes.

On the row side, I pull the existing text choice into a local `Summary` so construction and later updates agree. The handler always calls `Refresh` for the button. It rewrites the status text only while `checkNow.IsEnabled` is true. While `CheckAndSay` is running, the button is disabled and the status reads "Checking", and `CheckAndSay` writes its own more specific result afterwards (up to date, offline, server error). I don't want to replace "Checking" with a summary mid-check.

That guard only holds if the handler runs synchronously inside `CheckAsync`. So I use `Dispatcher.Invoke` rather than `InvokeAsync`. An asynchronous dispatch could land after `CheckAndSay` re-enables the button and then overwrite its "up to date" text with "Voice …". `Invoke` runs inline when already on the UI thread, which is probably the usual case since `Start` and the click handlers are started from UI code. It marshals correctly if not.

The status text already has a polite live setting. A background change therefore gets read out without interrupting speech, just like a manual result.

Lifetime is the remaining edge. A plain subscription would let the notifier, which lives for the whole app, keep every closed Settings row alive and keep updating it. I subscribe in the row's `Loaded` and unsubscribe in `Unloaded`. `Loaded` removes the handler before adding it, so a repeated `Loaded` cannot double it up. `Loaded` also runs the handler once, so a row that was unloaded while the offer changed catches up when shown again. One consequence is that returning to the row replaces a leftover manual "up to date" message with the summary line. I think that is the right reading once the user has been away.

A test should pin down three things. First, a check that finds a newer version raises the event once, with `Available` already returning it. Second, an `UpToDate` result raises it with `Available` null. Third, offline and error results raise nothing, because `CheckAsync` returns before touching preferences in those cases.

@@ -46,6 +46,10 @@
 
     /// <summary>Replace the running copy the moment an update with an installer is found.</summary>
     public bool InstallsAtOnce { get; init; }
+
+    /// <summary>Raised after a completed check stores a new offer or clears the old one, so open
+    /// views can follow what Available now returns.</summary>
+    public event Action AvailableChanged;
 
     /// <summary>Yesterday's discovery, if it still applies.</summary>
     public UpdateInfo Available
@@ -146,11 +150,17 @@
                 up.Download.AbsoluteUri, up.Notes.AbsoluteUri,
                 inst?.File.AbsoluteUri, inst?.Length ?? 0, inst?.Sha256,
                 inst == null ? null : Convert.ToBase64String(inst.Signature), up.Critical);
+            // Told before installing or announcing, so an open Settings row is current first.
+            AvailableChanged?.Invoke();
             // Installing at once replaces any announcement.
             if (InstallsAtOnce && inst is not null) { SelfUpdate.Shared.Install(up); return check; }
             if (announce && ShouldAnnounce(up, first)) await AnnounceAsync(up, stop);
         }
-        else Preferences.Shared.AvailableUpdate = null;
+        else
+        {
+            Preferences.Shared.AvailableUpdate = null;
+            AvailableChanged?.Invoke();
+        }
         return check;
     }
 
@@ -203,13 +213,30 @@
             else SelfUpdate.Shared.Install(u);
         };
 
-        var row = SettingsKit.Row(Available is { } pending
+        // What the row says when no check is running: the stored offer, or the running version.
+        string Summary() => Available is { } pending
             ? string.Format(Strings.Update_Available, Format(pending.Version))
-            : "Voice " + AppInfo.Version, null, SettingsKit.Buttons(spinner, checkNow, updateNow));
+            : "Voice " + AppInfo.Version;
+
+        var row = SettingsKit.Row(Summary(), null, SettingsKit.Buttons(spinner, checkNow, updateNow));
         // The row's own text line reports the check, spoken as it lands.
         var status = (TextBlock)((StackPanel)row.Children[0]).Children[0];
         // Polite, so a screen reader reads the result without cutting off current speech.
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+
+        // A background check can find or clear an offer while Settings is open. The row follows it,
+        // except while its own check runs: CheckAndSay writes that result itself.
+        void Follow()
+        {
+            Refresh();
+            if (checkNow.IsEnabled) status.Text = Summary();
+        }
+        // Invoke rather than InvokeAsync, so the row is current before CheckAsync returns.
+        Action changed = () => row.Dispatcher.Invoke(Follow);
+        // Subscribed only while the row is on screen, so a closed Settings window is not kept alive.
+        // Loading again also catches up on anything that changed while it was away.
+        row.Loaded += (_, _) => { AvailableChanged -= changed; AvailableChanged += changed; Follow(); };
+        row.Unloaded += (_, _) => AvailableChanged -= changed;
 
         async Task CheckAndSay()
         {
